When the emulator starter misbehaves under these tests, the tests give no help in finding out why. If the child process never exits, for example because it waits on something the stub never provides, the test run blocks forever instead of failing. If it exits with an unexpected code, the failure shows only the two enum values, while everything the program printed, including the stub's log of manager calls, is captured and then thrown away. Make these tests fail within a bounded time when the program hangs, and make every exit-code failure show what the program wrote to standard output and standard error.

The helper that drives every test starts `mono` on the built starter with both pipes redirected and waits for it to finish. It reads standard error in the background with `ReadToEndAsync`, reads standard output to the end on the test thread with a blocking `ReadToEnd`, takes the error task's `Result`, and only then calls `WaitForExit()` with no limit. The exit code is turned into an `Error` through a signed byte and returned. Each test then compares that value with `Assert.Equal`.

There are two gaps in this. The first is that nothing in the sequence can give up. `ReadToEnd` on standard output returns only when the child closes the pipe, which normally means it has exited. If the starter hangs, waiting on a cradle, a lock or a prompt, the test thread sits in `ReadToEnd` indefinitely, and the unbounded `WaitForExit()` after it could never help even if it were reached. The whole test run stalls without naming the command that caused it.

The second gap is that an exit-code failure says almost nothing. `Run` keeps the child's output in `_output` and `_errors`, and the header comment notes that standard error holds the stub's log line for each manager call. That log is exactly what explains an unexpected exit code. But `Assert.Equal(Error.Success, ...)` reports only "expected Success, actual NoAction", or whichever values are involved. The captured text goes unused unless a later `Contains` assertion in the same test happens to fail.

Both gaps have the same purpose behind them: when the child goes wrong, the test should say what the child did. So I handle them together and leave every existing check as strict as it is now.

For the hang, both pipes move to `ReadToEndAsync`, and the wait becomes `WaitForExit(TimeoutMilliseconds)`. Standard output must also be read in the background. Otherwise the test thread would still block in `ReadToEnd` and never reach the timed wait. Reading both pipes asynchronously keeps the property the old comment cared about, that the child never blocks on a full pipe buffer, because both buffers are drained all the time.

When the timed wait returns false, I kill the child and wait for it to go away. Killing it closes its ends of the pipes, so both read tasks finish with whatever the child printed before it hung. I store that text in `_output` and `_errors` and throw a `TimeoutException`. Its message names the arguments, the limit and the captured text. `TimeoutException` comes from the standard library and reads naturally in the xunit report. On the normal path the tasks' results are stored as before, and the existing unbounded `WaitForExit()` stays before `ExitCode` is read, so the exit code is still taken from a fully exited process.

The limit is a single constant of 60000 ms. Starting the Mono runtime and loading the program is not instant, so the limit has to be generous enough that a slow machine never trips it on a healthy run. It only needs to be finite, and the exact number matters only when something is already broken. A constant rather than a `Run` parameter keeps the call sites unchanged, and no current test has a reason to choose its own limit.

For exit-code failures I add `AssertExit(Error expected, Error actual)`. It calls `Assert.True(expected == actual, message)`, where the message names both values and appends the captured standard output and standard error through a small `Captured()` helper that the timeout message also uses. The comparison is still exact equality on the same enum values, so no check gets looser. Only the failure text grows.

I considered keeping `Assert.Equal` and adding separate `Contains` checks on the output, but there is nothing general to look for. I also considered writing the output to the console on every run, but xunit does not show console output from tests. Putting the text in the assertion message is the one place it reliably appears, and only when it matters.

Every exit-code comparison in the class switches to the new helper. That is the start theory, both runs of the reset test, the usage theory and the missing-file fact. In each the arguments stay in the same order, expected first and then the call to `Run`. C# evaluates them left to right, so `Run` has already filled `_output` and `_errors` by the time `AssertExit` builds its message. In the reset test, the comment saying that `Run` overwrites `_errors` stays true, since the timeout path also overwrites both fields before it throws. The header comment and the `Run` summary gain a sentence each about the limit, and the old comment about reading only standard error in the background is replaced because it no longer describes the code.

Here is one example. Suppose the hard reset of the VGA emulator comes back as `NoAction`. Today the failure reads roughly "Expected: Success, Actual: NoAction", and the stub's log lines, including whether a `Reset(` call happened at all, are lost. With the change, the message reads "Expected exit Success but the program ended with NoAction.", followed by a "Standard output:" section and a "Standard error:" section holding those lines.

Here is a second example. Suppose `start` with no further arguments never returns. Today the suite blocks in `ReadToEnd` with no end. With the change, after 60000 ms the child is killed and the test fails with "DeviceEmulatorStarter.exe start did not exit within 60000 ms.", followed by whatever the child had printed. For the usage theory's empty `[InlineData]` case, `string.Join` of an empty array gives an empty string, so that message has a double space, which is harmless. The arguments are joined without the quotes `Run` adds, which is fine for a message.

The edge cases are small. A child that exits right at the limit is treated as finished if `WaitForExit` reports it. Killing the child covers the `mono` process itself, since the starter runs inside it rather than as a grandchild. A successful run behaves exactly as before apart from the order in which the two pipes are read, which does not change their contents. The tests that follow should still pass unchanged against a healthy build. What they now pin down is that a failure carries the child's own account of what happened.

@@ -3,7 +3,8 @@
  * set to a fresh emulators file. Run returns the process exit code as a DeviceManagerError and
  * keeps the child's standard output and standard error. Standard error holds the stub's log line
  * for each manager call. The tests check the exit code, the captured text and the emulator states
- * that the child wrote back to the file.
+ * that the child wrote back to the file. A child that does not exit within TimeoutMilliseconds is
+ * killed and the test fails; that failure, and any unexpected exit code, shows the captured text.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,15 @@
         private string _errors;
 
         /// <summary>
+        /// How long Run waits for the child to exit before killing it and failing the test.
+        /// Starting Mono is slow, so the limit is generous; it only has to be finite.
+        /// </summary>
+        private const int TimeoutMilliseconds = 60000;
+
+        /// <summary>
         /// Runs the program under Mono; the exit code comes back as the signed DeviceManagerError.
+        /// Throws a TimeoutException, showing what the child printed, if it does not exit within
+        /// TimeoutMilliseconds.
         /// </summary>
         private Error Run(string emulatorsPath, params string[] args)
         {
@@ -43,17 +52,49 @@
             info.EnvironmentVariables["DEVICE_EMULATORS"] = emulatorsPath;
             using (Process process = Process.Start(info))
             {
-                // Standard error is read in the background while standard output is read to the
-                // end, so the child does not block when one pipe's buffer fills while the other is
-                // being read.
+                // Both pipes are read in the background, so the child does not block when one
+                // pipe's buffer fills, and the wait below can give up on a child that never exits.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var errors = process.StandardError.ReadToEndAsync();
-                this._output = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    // Killing the child closes its pipes, so whatever it printed before it hung
+                    // can still be read and shown with the failure.
+                    process.Kill();
+                    process.WaitForExit();
+                    this._output = output.Result;
+                    this._errors = errors.Result;
+                    throw new TimeoutException(string.Format(
+                        "DeviceEmulatorStarter.exe {0} did not exit within {1} ms.{2}",
+                        string.Join(" ", args), TimeoutMilliseconds, this.Captured()));
+                }
+                this._output = output.Result;
                 this._errors = errors.Result;
                 process.WaitForExit();
                 // The exit code is read back as a signed byte. For example, exit code 255 becomes
                 // (sbyte)-1, so negative DeviceManagerError values round-trip.
                 return (Error)unchecked((sbyte)process.ExitCode);
             }
+        }
+
+        /// <summary>
+        /// The standard output and standard error of the last Run, laid out for a failure message.
+        /// </summary>
+        private string Captured()
+        {
+            return Environment.NewLine + "Standard output:" + Environment.NewLine + this._output
+                + Environment.NewLine + "Standard error:" + Environment.NewLine + this._errors;
+        }
+
+        /// <summary>
+        /// Checks the exit code of the last Run. On a mismatch the failure names both codes and
+        /// shows what the child printed, since the exit code alone rarely says what went wrong.
+        /// </summary>
+        private void AssertExit(Error expected, Error actual)
+        {
+            Assert.True(expected == actual, string.Format(
+                "Expected exit {0} but the program ended with {1}.{2}",
+                expected, actual, this.Captured()));
         }
 
         [Theory]
@@ -69,7 +110,7 @@
         {
             using (EmulatorsFile file = new EmulatorsFile())
             {
-                Assert.Equal(Error.Success, this.Run(file.Path, command));
+                this.AssertExit(Error.Success, this.Run(file.Path, command));
                 foreach (string line in File.ReadAllLines(file.Path))
                 {
                     string[] fields = line.Split('|');
@@ -87,7 +128,7 @@
             // Only the emulator whose VMID ends in 000002, the VGA emulator, starts cradled.
             using (EmulatorsFile file = new EmulatorsFile(EmulatorsFile.Lines.Replace("000002}|EMU_NOT_RUNNING", "000002}|EMU_CRADLED")))
             {
-                Assert.Equal(Error.Success, this.Run(file.Path, "reset", "hard", "Windows Mobile 5.0 Pocket PC", "pocketpcsp480640"));
+                this.AssertExit(Error.Success, this.Run(file.Path, "reset", "hard", "Windows Mobile 5.0 Pocket PC", "pocketpcsp480640"));
                 // "hard" is expected to reach the stub as Reset(0), that is, with fSoft equal to
                 // zero.
                 Assert.Contains("Reset(0) " + vga, this._errors);
@@ -95,7 +136,7 @@
 
                 // Run overwrites _errors, so the DoesNotContain below checks only this second run,
                 // in which the Windows Mobile 6 Standard emulator is not cradled.
-                Assert.Equal(Error.NoAction, this.Run(file.Path, "reset", "soft", "Windows Mobile 6 Standard", "pocketpcsp240320"));
+                this.AssertExit(Error.NoAction, this.Run(file.Path, "reset", "soft", "Windows Mobile 6 Standard", "pocketpcsp240320"));
                 Assert.DoesNotContain("Reset(", this._errors);
                 Assert.Equal("EMU_NOT_RUNNING", file.StateOf("Windows Mobile 6 Standard QVGA Emulator"));
             }
@@ -109,7 +150,7 @@
             using (EmulatorsFile file = new EmulatorsFile())
             {
                 // Printing the usage still ends with Success.
-                Assert.Equal(Error.Success, this.Run(file.Path, args));
+                this.AssertExit(Error.Success, this.Run(file.Path, args));
                 Assert.Contains("usage start <targetPlatform> <skinID>", this._output);
                 Assert.Contains("usage reset <hard|soft> <targetPlatform> <skinID>", this._output);
             }
@@ -121,7 +162,7 @@
             // With no file at that path, the stub constructor throws a COMException with
             // REGDB_E_CLASSNOTREG, which the program is expected to report as
             // CannotFindDeviceManager.
-            Assert.Equal(Error.CannotFindDeviceManager, this.Run(Path.Combine(Path.GetTempPath(), "no-such-emulators.txt"), "start"));
+            this.AssertExit(Error.CannotFindDeviceManager, this.Run(Path.Combine(Path.GetTempPath(), "no-such-emulators.txt"), "start"));
         }
     }
 }
